The sixteen handle structs (AnalystHandle, BatchHandle, SampleHandle and the rest) keep their eight-byte value in a private field. Today the only way to learn whether a handle holds anything is to take its address and go through a native call, or to read raw memory through a pointer. Managed code cannot ask a handle local whether it has been set before it calls Get or Free. Each handle should be able to say whether its value is currently non-zero. Its eight-byte size and the way callers pass it by address must stay exactly as they are.

The handle structs at the bottom of the global namespace all have the same shape: one private long named handle and nothing else. The summary above them says each is exactly eight bytes and that Program.cs passes &handle to Module1's Alloc, Set, Get and Free calls. The file's header says much the same: a handle is reached only by pointer, for allocate, set, read back and free. The first namespace comment adds that each handle block holds a GCHandle in its first eight bytes.

That design keeps the field encapsulated, but it leaves a real gap. A managed caller holding a handle local has no way to ask the cheapest question about it: has anything been stored here yet? The field is private and there is no member, so the struct answers no question at all. The only options are a native round trip through Get, or an unsafe reinterpretation such as reading *(long*)&h. The second depends on the layout the summary describes and sidesteps the private field entirely.

The question has a clear answer from the data the struct already holds. A GCHandle converted to an IntPtr is zero when unallocated and non-zero when allocated. A default or zero-initialised handle struct therefore has a handle field of 0. Once a GCHandle has been written into those eight bytes, the field is non-zero. So "is this handle set" is exactly "is handle != 0". That needs no native code, no pointer and no knowledge of what the GCHandle targets.

I want each handle struct to expose a read-only property, IsAllocated, that returns handle != 0. The name mirrors GCHandle.IsAllocated, which is what the eight bytes stand for, so a reader familiar with the platform type knows what to expect. A property adds no instance field. The struct keeps its single long, sizeof stays eight, and it remains an unmanaged type, so &handle on a local still needs no fixed statement. Every existing caller that passes a handle's address to Module1 compiles and behaves as before.

I considered other shapes the file itself suggests and rejected them. One is a static helper on Module1 that takes a handle pointer and reads the long behind it. It would work, but every caller would need an unsafe context and an address-of just to ask a yes/no question, which is the awkwardness I am trying to remove. It would also need sixteen overloads, one per handle type, because the handle structs are distinct types on purpose. Another option is a property that returns the raw long or a reconstructed GCHandle. That hands out more than is needed. With a GCHandle in hand, managed code could free or retarget it behind the native side's back, while the Alloc, Set, Get and Free calls should stay the only writers and readers of the value. A boolean exposes only the state, not the value.

I write the getter in the long form, get { return handle != 0; }, rather than as an expression-bodied member. Nothing in this file uses newer syntax, and the long form compiles under any language version the declarations already need. Each struct moves from a one-line declaration to four lines: the opening brace line, the field, the property and the closing brace. That matches the brace-and-tab layout the nested types elsewhere in the file use.

The comparison is != 0 rather than > 0 on purpose. An IntPtr read back as a long may be any non-zero bit pattern. The GCHandle representation is not guaranteed to be positive, so a test on sign would misreport some valid handles. For example, a field that reads as -8 is a stored value and IsAllocated reports true for it; a > 0 test would have said false.

Walking through values: for default(AnalystHandle), the field is 0. Today there is no member to ask, and a caller learns nothing without going native or through a pointer. Under the new code, IsAllocated returns false. If the field holds 1, for instance after a test writes *(long*)&h = 1, today the struct still answers nothing. Under the new code IsAllocated returns true, and writing 0 back makes it false again. The property reads the field each time it is asked, so it always reflects the current bytes.

One edge I need to state honestly in the documentation is Free. Whether the native Free routine writes zero back into the eight bytes after releasing the GCHandle is up to that routine. Probably it does, because that is the usual idiom, but it still has to be checked against the native side. If it does not clear the field, a handle after Free still reads non-zero and IsAllocated reports true. The property therefore means "the field is non-zero", not "the GCHandle is live", and the summary should say so rather than promise more.

Another edge is a handle stored as a readonly field of a class or struct. Calling a property on a non-readonly struct through a readonly field makes a defensive copy. Here that is harmless: the getter only reads, and the copy carries the same eight bytes. Reading IsAllocated on a handle stored as a class field needs no pinning, because no address is taken. Only passing &handle to Module1 does, as the summary already notes for that case.

Three comments become incomplete or misleading and need mending. The file header says Program.cs reaches a handle only by pointer; that sentence should say a handle can now also be asked whether it holds a value, without a native call. The handle summary says code outside reaches the field only through a pointer. That stays true for writing the field or reading its GCHandle, but not for the new yes/no question, so it needs rewording. It should also state what IsAllocated reports for a default handle, for a stored handle and after Free. The first namespace comment, which describes the handle blocks as each holding a GCHandle in its first eight bytes, gains a short clause saying each also reports whether that field is set.

Nothing else in the file changes. The native layouts, the pwiz and boost structs and the extern routines on Module1 keep their signatures. Routines such as ReleaseStatement, exx, faq and the range routines take none of the handle structs. The Alloc, Set, Get and Free calls presumably live in another part of Module1 and take these structs by pointer; since the struct layout is untouched, they see the same eight bytes they see today.

A test should pin down four things. First, sizeof of each handle struct is still 8. Second, IsAllocated on a default handle is false. Third, after writing a non-zero long into the handle's bytes through a pointer, including a negative one, it is true. Fourth, writing zero back makes it false again. A further integration check around the native Set and Free calls would confirm whether Free clears the field. That answer tells callers whether IsAllocated can be trusted after a release, or only before one.

@@ -4,15 +4,17 @@
  * as pointer targets and hands to Module1's extern routines, whose distinct parameter types stop
  * one layout being passed where another is declared. The pwiz.CLI classes are reference types
  * beside same-named pwiz structs, so the managed and native forms of a record are separate types.
- * Each handle struct holds one eight-byte field, and Program.cs reaches one only by pointer:
- * allocate, set, read back, free.
+ * Each handle struct holds one eight-byte field, and Program.cs reaches one by pointer: allocate,
+ * set, read back, free. Whether a handle currently holds a non-zero value can also be asked of the
+ * struct itself, without a native call.
  */
 using System.Runtime.CompilerServices;
 using System.Security;
 
 // The module's own declarations: the native layouts that Module1 handles only by pointer, the
 // managed wrapper classes that appear as array element types, the handle blocks (each holds a
-// GCHandle in its first eight bytes) and the native routines that Module1 calls. The native half
+// GCHandle in its first eight bytes and reports whether that field is set) and the native
+// routines that Module1 calls. The native half
 // (the C++ standard library, boost, sqlite3pp and the module's C++ core) is not part of this build.
 namespace NativeLayouts {
 	/// <summary>
@@ -347,27 +349,79 @@
 }
 /// <summary>
 /// The sixteen handle structs share one shape: a single private long, so each is exactly eight
-/// bytes and code outside reaches the field only through a pointer, as Program.cs passes
-/// &amp;handle to Module1's Alloc, Set, Get and Free calls. A handle held as a local, as there, is
-/// a fixed variable, so &amp;handle needs no fixed statement; one stored as a field of a class
-/// would have to be pinned first.
+/// bytes. Code outside writes the field, or reads the GCHandle it holds, only through a pointer,
+/// as Program.cs passes &amp;handle to Module1's Alloc, Set, Get and Free calls. A handle held as
+/// a local, as there, is a fixed variable, so &amp;handle needs no fixed statement; one stored as
+/// a field of a class would have to be pinned first.
+/// IsAllocated reads the field in place and is true whenever it is non-zero, negative values
+/// included. A default handle reports false, and one that a GCHandle has been stored in reports
+/// true. It is a property, not a field, so each struct stays eight bytes. It tells only whether
+/// the field is non-zero, so after Free it is accurate only if the native Free clears the field.
 /// </summary>
-internal struct AnalystHandle { private long handle; }
-internal struct BatchHandle { private long handle; }
-internal struct ChromDataHandle { private long handle; }
-internal struct ChromDataItemHandle { private long handle; }
-internal struct LoadErrorHandle { private long handle; }
-internal struct MassDataReaderHandle { private long handle; }
-internal struct MassSpectrometerSampleHandle { private long handle; }
-internal struct MrmChromatogramHandle { private long handle; }
-internal struct MrmTransitionHandle { private long handle; }
-internal struct MsdrReaderHandle { private long handle; }
-internal struct SampleHandle { private long handle; }
-internal struct ScanFileInfoHandle { private long handle; }
-internal struct ScanRecordHandle { private long handle; }
-internal struct SpecDataHandle { private long handle; }
-internal struct SpectrumSourceHandle { private long handle; }
-internal struct UimfReaderHandle { private long handle; }
+internal struct AnalystHandle {
+	private long handle;
+	internal bool IsAllocated { get { return handle != 0; } }
+}
+internal struct BatchHandle {
+	private long handle;
+	internal bool IsAllocated { get { return handle != 0; } }
+}
+internal struct ChromDataHandle {
+	private long handle;
+	internal bool IsAllocated { get { return handle != 0; } }
+}
+internal struct ChromDataItemHandle {
+	private long handle;
+	internal bool IsAllocated { get { return handle != 0; } }
+}
+internal struct LoadErrorHandle {
+	private long handle;
+	internal bool IsAllocated { get { return handle != 0; } }
+}
+internal struct MassDataReaderHandle {
+	private long handle;
+	internal bool IsAllocated { get { return handle != 0; } }
+}
+internal struct MassSpectrometerSampleHandle {
+	private long handle;
+	internal bool IsAllocated { get { return handle != 0; } }
+}
+internal struct MrmChromatogramHandle {
+	private long handle;
+	internal bool IsAllocated { get { return handle != 0; } }
+}
+internal struct MrmTransitionHandle {
+	private long handle;
+	internal bool IsAllocated { get { return handle != 0; } }
+}
+internal struct MsdrReaderHandle {
+	private long handle;
+	internal bool IsAllocated { get { return handle != 0; } }
+}
+internal struct SampleHandle {
+	private long handle;
+	internal bool IsAllocated { get { return handle != 0; } }
+}
+internal struct ScanFileInfoHandle {
+	private long handle;
+	internal bool IsAllocated { get { return handle != 0; } }
+}
+internal struct ScanRecordHandle {
+	private long handle;
+	internal bool IsAllocated { get { return handle != 0; } }
+}
+internal struct SpecDataHandle {
+	private long handle;
+	internal bool IsAllocated { get { return handle != 0; } }
+}
+internal struct SpectrumSourceHandle {
+	private long handle;
+	internal bool IsAllocated { get { return handle != 0; } }
+}
+internal struct UimfReaderHandle {
+	private long handle;
+	internal bool IsAllocated { get { return handle != 0; } }
+}
 internal struct type_info { }
 internal struct _Fac_tidy_reg_t { }
 /// <summary>
